When the short, open and load standards cannot be told apart at a calibration point, the one-port calibration quietly substitutes ideal error terms there. Nothing tells the caller that this happened, and the corrected trace can show a spike at that point although its neighbours calibrated well. After a calibration, callers should be able to read `DegeneratePoints`, the indexes of the affected points. They should also be able to set `InterpolateDegeneratePoints` so that those points take their terms from the nearest points that did solve. It must be off by default, leaving today's calibration results unchanged.

The one-port solve has two paths, one for a reflectionless load and one for a characterized load, and both end in the same kind of fallback. When the point has no usable solution, EpxS is set to 0, ETxx to 1 and EDx to 0, and the loop moves on. Nothing else happens in that branch: no index is kept and no return value changes, so once PerformCal is over, a point that fell back looks like any other entry in the term lists.

Those three values describe a perfect port, which is a safe choice numerically but seldom a good description of real hardware. The comment in the ideal-load path says as much: with these terms, correction returns the measured value unchanged. If the points on either side have a tracking term of 0.85, the trace is corrected, then raw for one point, then corrected again, and a reader could easily take that step for a property of the device.

Inferring the fallback from the terms afterwards is unattractive. A caller could scan for exactly 0, 1 and 0, but an ideal simulated port solves to those same numbers, so the scan confuses a good result with a missing one. The only place that knows for certain is the branch itself, and that is where I want to record the point index.

I therefore keep a list of indexes in the class and add to it in both fallback branches. The three ideal assignments stay exactly where they are. A caller who ignores the new information gets the same terms as now, and the ideal values also remain the last resort when no better ones are available.

The second half is the option to repair those points. Error terms of a real port normally vary smoothly with frequency, so the solved points on either side are a much better estimate than a perfect port. I make this opt-in, because filling in terms that were not measured is a judgement the caller should make, and because existing calibrations should not start producing other numbers on their own.

Take the ideal-load path with an open model of 1 and a short model of -1, and suppose that at point 10 both standards read 0.2. SxOx is then 1 times -1 times 0, which is 0. That is not greater than float.Epsilon, so the point falls back to EDx 0, EpxS 0 and ETxx 1. Today that is the end of it, and a raw reading of 0.5 at this point stays 0.5 after correction.

Now suppose point 9 solved to EDx 0.02, EpxS 0.1 and ETxx 0.9, and point 11 to 0.04, 0.2 and 0.8. With the option on, the weight is (10 - 9) / (11 - 9), or 0.5, and point 10 receives 0.03, 0.15 and 0.85. The usual one-port formula then turns the raw 0.5 into 0.47 / (0.85 + 0.15 * 0.47), roughly 0.511, in line with what the neighbours would give. With the option off the terms stay ideal, but DegeneratePoints now holds 10 either way.

Bad points can also come in groups, so I treat each run of consecutive indexes as one gap. The solve loops count upwards, which means the recorded list is already in ascending order and one pass over it is enough. For a run of 4, 5 and 6 the anchors are 3 and 7, and the weights are 0.25, 0.5 and 0.75. Working run by run matters: if I simply took index minus one and plus one, point 5 would be blended from two points that are themselves fallbacks.

At the ends of the sweep there is only one solved side. If points 0 and 1 fail and point 2 solves, both take the terms of point 2. I prefer holding the nearest value to extrapolating a slope, since extrapolation from two points can run away quickly. If every point fails there is no anchor at all, so the method returns and the ideal terms remain, which is the present result.

The weight follows the point index and not the frequency. For a single bad point that is the plain average of its neighbours, and on an evenly spaced sweep the two are identical. On an uneven grid a long run would be slightly off. Interpolating the complex value linearly also shortens a term whose phase turns a lot across the gap, so a wide gap still deserves a fresh measurement. That is another reason to report the points even when they have been filled, and the property comment says so.

The alternative I considered is changing the fallback itself to copy the previous point's terms inside the loop. It is shorter, but it fails at point 0, it ignores the upper neighbour, and it would have to be written in both solve paths. Doing the repair after the solve keeps the numerical branches almost untouched and lets both paths share one routine, with the same three lists blended in the same way.

The list has to describe the current terms and nothing older. I empty it at the start of Perform1PCal, so repeated calibrations do not accumulate indexes and a subclass that calls that protected method directly gets a clean list too. I also empty it in UpdatePortBuffers, because that method replaces the port terms object and the old indexes would otherwise refer to terms that are gone. The repair itself runs in PerformCal after the solve, so setting the option takes effect at the next calibration and not retroactively.

For callers, the constructor keeps its three arguments, so the builder that creates this class for Port1 and Port2 goes on working as it is. The builder probably hands the object out under a more general type, in which case a caller that wants the new members has to hold it as CalOnePort. I leave the interfaces alone, since widening them would reach beyond this class. DegeneratePoints is exposed as a read-only view, so outside code cannot alter the list that the repair depends on. It is a live view, so a caller who wants to compare two calibrations should copy it first.

A test should pin down both solve paths, because each has its own fallback branch: a single coinciding point must appear in DegeneratePoints with ideal terms when the option is off, and with the averaged terms when it is on. Further cases should cover a run of three with its weights, a run at each end of the sweep, a sweep in which everything fails, and a clean calibration after a bad one, where the list must be empty. It is also worth checking that the solved points carry identical terms with the option on and off, since only recorded indexes may ever be rewritten.

@@ -19,6 +19,8 @@
         #region private member variables
         private IReflectComponentBuffers _componentBuffers; //reflection component buffers a class
         private IPortTerms _portTerms; //port error terms class
+        //calibration points without a solution in the last solve, in ascending order
+        private readonly List<int> _degeneratePoints = new List<int>();
         #endregion private member variables
 
         #region class constructor
@@ -49,6 +51,24 @@
         {
             get { return _portTerms; }
         }
+
+        /// <summary>
+        /// Indexes of the calibration points at which the standards could not be told apart in the
+        /// last solve, in ascending order. Points filled by InterpolateDegeneratePoints are
+        /// included, since their terms are estimated and not measured. This is a live view that
+        /// changes with the next calibration.
+        /// </summary>
+        public IReadOnlyList<int> DegeneratePoints
+        {
+            get { return _degeneratePoints.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// When true, PerformCal replaces the ideal fallback terms of degenerate points with terms
+        /// interpolated from the nearest solved points. The default is false, which keeps the
+        /// ideal terms. A change takes effect at the next PerformCal.
+        /// </summary>
+        public bool InterpolateDegeneratePoints { get; set; }
         #endregion property access
 
         #region methods
@@ -69,6 +89,8 @@
                 default:
                     break;
             }
+            // The recorded points describe the port terms that are replaced here.
+            _degeneratePoints.Clear();
             //create a port term class
             _portTerms = new PortTerms(calPort, SParamData);
         }
@@ -116,9 +138,72 @@
             // the current coefficients.
             UpdateCoeffBuffers();
             Perform1PCal();
-        }
+            if (InterpolateDegeneratePoints)
+            {
+                FillDegeneratePoints();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the ideal terms of each run of degenerate points with terms interpolated
+        /// between the solved points that enclose the run.
+        /// </summary>
+        private void FillDegeneratePoints()
+        {
+            List<FloatComplex> EDx = _portTerms.EDx;
+            List<FloatComplex> EpxS = _portTerms.EpxS;
+            List<FloatComplex> ETxx = _portTerms.ETxx;
+
+            int next = 0;
+            while (next < _degeneratePoints.Count)
+            {
+                // Consecutive points form one run, so that no point is ever interpolated from
+                // another degenerate point.
+                int first = _degeneratePoints[next];
+                int last = first;
+                while (++next < _degeneratePoints.Count && _degeneratePoints[next] == last + 1)
+                {
+                    ++last;
+                }
+
+                int below = first - 1;
+                int above = last + 1;
+                if (below < 0 && above >= NPoints)
+                {
+                    // No point was solved, so the ideal terms are all there is.
+                    return;
+                }
+
+                // A run at either end of the sweep has one solved side only and holds its terms.
+                if (below < 0)
+                {
+                    below = above;
+                }
+                else if (above >= NPoints)
+                {
+                    above = below;
+                }
+
+                for (int i = first; i <= last; ++i)
+                {
+                    // The weight follows the point index, not the frequency.
+                    float weight = above == below ? 0.0f : (float)(i - below) / (above - below);
+                    InterpolateTerm(EDx, i, below, above, weight);
+                    InterpolateTerm(EpxS, i, below, above, weight);
+                    InterpolateTerm(ETxx, i, below, above, weight);
+                }
+            }
+        }
+
+        private static void InterpolateTerm(List<FloatComplex> term, int point, int below, int above, FloatComplex weight)
+        {
+            term[point] = term[below] + weight * (term[above] - term[below]);
+        }
+
         protected void Perform1PCal()
         {
+            _degeneratePoints.Clear();
+
             // A nonzero d0 load parameter or a characterized load model calls for the full
             // three-standard solution. Otherwise the load is treated as reflectionless, so only
             // the short and open models are needed.
@@ -158,7 +243,8 @@
                     SxOx = modelOpen[i] * modelShort[i] * (SxList[i] - OxList[i]);
                     // If the short and open measurements coincide, or a model is zero, the
                     // solution is undefined. The fallback terms (EDx 0, ETxx 1, EpxS 0) make
-                    // correction return the measured value unchanged.
+                    // correction return the measured value unchanged, unless PerformCal replaces
+                    // them because InterpolateDegeneratePoints is set.
                     if (NMathFunctions.Abs(SxOx) > float.Epsilon)
                     {
                         // With EDx known, the short and open equations are solved for EpxS.
@@ -173,6 +259,7 @@
                     }
                     else //degenerate standards, fall back to ideal terms
                     {
+                        _degeneratePoints.Add(i);
                         EpxS[i] = 0.0f;
                         ETxx[i] = 1.0f;
                         EDx[i] = 0.0f;
@@ -229,8 +316,9 @@
                                 * (SxList[i] - LxList[i])
                               ) / (OxsxValue * OxsxValue);
                 }
-                else
-                {
+                else //degenerate standards, fall back to ideal terms
+                {
+                    _degeneratePoints.Add(i);
                     EpxS[i] = 0.0f;
                     ETxx[i] = 1.0f;
                     EDx[i] = 0.0f;
